Every station test in the kitchen play-through covers only a first, fresh use. Nothing checks that a station works again after giving its item back. The counter is never refilled after being emptied. The cutting table never cuts a second bread. The grill never cooks a second meat. The cola machine never fills a second cup. The visual cue is never seen to return when the chef walks back. A station that stays stuck after its first item would pass every current test. The suite should play each of these stations a second time and check that the second pass behaves like the first.

The station tests all follow one pattern. They start from a freshly restarted program, take one item from a supply, use one station once and check the result. TheCounterHoldsOneItemAndGivesItBack puts bread on the counter, checks layer 2 and that the bread is the counter's second child, takes it back and checks layer 7. TheCuttingTableCutsBreadIntoTwoSlices cuts one bread. MeatIsCutThenGrilledUntilDone grills one meat. TheIceCreamMachineFillsConesAndTheColaMachineCups fills one cone and one cup. TheVisualCueShowsWhileTheChefIsNearAnIdleMachine ends after the chef walks away to x 0 and the cue goes off.

None of them returns to a station. A station that keeps a stale reference to its first item would go unnoticed, and so would one that never resets its busy flag, never restores its layer or never re-arms its cue. Those are the faults a second use exposes. The game is played by carrying things back and forth, so a station that works only once breaks real play while the suite stays green.

I want the new checks to rest only on behaviour the file already pins down, so each second pass reuses flows that existing tests prove work.

First, the counter. Putting bread on the empty counter yields layer 2. With empty hands, one Use followed by "wait 0.02" gives the bread back and yields layer 7. With the bread in hand, the chef is still at x 0 next to the now-empty counter, so another Use should put it down again. That is the same action UseAt(0f) performs at the start of the test. I extend that test rather than adding a new one, because its name already promises that the counter gives the item back. Under the present lines the layer sequence checked is 2 then 7. With the extension it becomes 2, 7, 2, 7. The bread should also be the counter's child 1 again, and the same object should come back into the hands. I keep the "wait 0.02" after each Use, as the existing take does, so the layer has a frame to update.

Second, the cutting table. A second cut needs the table cleared of both slices. HandsTakePutOnPlatesAndPickUpLooseItems already shows how to do that. The plate from x −6 goes on the counter. The cut bread's first slice is taken and put on the plate at x 0. A bare Use at x 0 picks the plate up, and UseAt(2f) adds the second slice, giving a plate with two ingredients. That same test then shows that UseAt(0f) with the plate in hand puts it back on the empty counter.

From there a second bread from x −10 goes on the table. I then repeat the exact timing checks of the first cutting test. After 1 s the slider is active with a value near 1. After a further 1.1 s it is hidden. The new slice at CuttTable/DropPoint and the one at CuttTableSecondPoint are both done. I also check that this new slice is not one of the plate's ingredients and that the plate still holds two. That shows the table produced fresh slices and did not hand back the old ones. If the table failed to clear its occupancy after the first cut, the slider would never appear and the test would fail at the first check.

I considered cutting meat second instead, to mix the two recipes. The only cutting timing the file pins for meat is that 2.1 s is enough. Checking the slider at the 1 s mark for meat would assert something nothing here supports, so the second cut is bread again.

Third, the grill. The first meat is cut and grilled exactly as in the meat test: UseAt(−8f), UseAt(2f), "wait 2.1" plus Use, UseAt(4f), "wait 3.1" plus Use. The cooked meat then goes on the empty counter at x 0, and I check it is the counter's child 1. That frees the hands for a second meat from x −8, which I take to be a supply that hands out a fresh piece each time, as the tests' repeated trips to x −10 and x −4 probably imply. The second meat is checked to be not done after cutting. After another 3.1 s on the grill it must come back into the hands done, with the meat_cooked sprite, and be a different object from the first. A grill that kept the first meat as its current item would fail either the Held check or the NotEqual.

Fourth, the cola machine. A cup from x −2 is filled at x 8 and taken after 2.1 s, which is the same sequence the delivery tests use. That first cola goes onto the counter. A second cup is filled and taken the same way. Both the held cup and the one on the counter must then have Cola as their first ingredient, and they must be different objects. I keep this to the cola machine rather than adding a second ice cream as well. The counter holds one item, and with a cup already on it the file does not establish where a second filled item could go without involving the orders menu.

Fifth, the visual cue. The existing test ends with the chef at x 0 and the cue off. The cut bread is still on the table, and the earlier assertion already shows that the cue is on while that bread sits on the idle table and the chef is near it. Walking back with "press D; wait 0.4; release D; wait 0.02" moves the chef 5 × 0.4 = 2 units. The walking test pins that same figure, so the chef reaches x 2. The cue should then be on again. Today the test proves only that the cue switches on once and off once. With the extra step it proves the cue re-arms on a later approach.

The class summary explains how each test restarts the program and what frame time the traced times use. I add one sentence there so a reader knows why some tests deliberately run a station twice. The file's first comment says there is one test per thing the game does. The new tests are about the same things, so that line stays true as it is.

The edge cases are mostly about ordering and state left behind. Each second pass starts while the first item still exists, on the counter or on a plate. That is deliberate: it catches stations that look up "the" item globally instead of their own slot. Every wait reuses a figure the file already trusts: 2.1 s for a cut, 3.1 s for the grill, 2.1 s for the cola, 0.02 s for one frame. The new tests do not depend on guessed durations. Orders start arriving near 3 s in these longer tests, but none of them goes near x 10, so the orders menu never opens and cannot take the hands' item.

Nothing existing is loosened. The counter test keeps its original assertions in place and only goes on past them, and the cue test likewise. No helper or fixture member changes. The new tests use only UseAt, Use, Play, Held and Find as the file already calls them, and the components and properties it already reads: Plate, Ingredient, Slider, SpriteRenderer and IsDone. No new import is needed.

What these tests pin down, taken together, is that a station's state after handing over its item is the same as its state at the start of a level. The counter returns to layer 2 when refilled. The table shows its slider again and yields fresh done slices. The grill cooks and returns a new meat. The cola machine fills a new cup. The cue comes back on when the chef returns.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// xUnit creates a new instance for each test, so the base constructor restarts the program every
-/// time; the times below are traced with the stubs' fixed frame of 0.02 s.
+/// time; the times below are traced with the stubs' fixed frame of 0.02 s. Some tests run a station
+/// a second time, since a station must work again once its first item has been taken away.
 /// </summary>
 public class PlayTests : KitchenTest
 {
@@ -117,6 +118,15 @@
         Play(Use + "; wait 0.02");
         Assert.Equal("Bread", Held.GetComponent<Ingredient>().Name);
         Assert.Equal(7, counter.layer);
+        // Put back, the same bread sits on the counter again at layer 2, and a second take frees it
+        // once more.
+        var bread = Held;
+        Play(Use + "; wait 0.02");
+        Assert.Equal(bread, counter.transform.GetChild(1));
+        Assert.Equal(2, counter.layer);
+        Play(Use + "; wait 0.02");
+        Assert.Equal(bread, Held);
+        Assert.Equal(7, counter.layer);
     }
 
     [Fact]
@@ -138,6 +148,38 @@
     }
 
     [Fact]
+    public void TheCuttingTableCutsAgainOnceBothSlicesAreTaken()
+    {
+        // Both slices of a first bread go on the plate from the counter, which clears the table.
+        UseAt(-6f);
+        UseAt(0f);
+        var plate = Find("Counter").transform.GetChild(1).GetComponent<Plate>();
+        UseAt(-10f);
+        UseAt(2f);
+        Play("wait 2.1;" + Use);
+        UseAt(0f);
+        Play(Use);
+        UseAt(2f);
+        Assert.Equal(2, plate.Ingredients.Count);
+        // With the plate back on the counter, a second bread is cut with the same timing as the
+        // first.
+        UseAt(0f);
+        UseAt(-10f);
+        UseAt(2f);
+        var slider = Find("Canvas/CuttTableSlider");
+        Play("wait 1");
+        Assert.True(slider.activeSelf);
+        Assert.Equal(1f, slider.GetComponent<Slider>().value, 1);
+        Play("wait 1.1");
+        Assert.False(slider.activeSelf);
+        var bread = Find("CuttTable/DropPoint").transform.GetChild(0).GetComponent<Ingredient>();
+        Assert.True(bread.IsDone);
+        Assert.DoesNotContain(bread, plate.Ingredients);
+        Assert.True(Find("CuttTableSecondPoint").transform.GetChild(0).GetComponent<Ingredient>().IsDone);
+        Assert.Equal(2, plate.Ingredients.Count);
+    }
+
+    [Fact]
     public void MeatIsCutThenGrilledUntilDone()
     {
         UseAt(-8f);
@@ -156,6 +198,31 @@
     }
 
     [Fact]
+    public void TheGrillCooksASecondMeatOnceTheFirstIsTaken()
+    {
+        // The first cooked meat waits on the counter while a second one is cut and grilled.
+        UseAt(-8f);
+        UseAt(2f);
+        Play("wait 2.1;" + Use);
+        UseAt(4f);
+        Play("wait 3.1;" + Use);
+        var first = Held;
+        UseAt(0f);
+        Assert.Equal(first, Find("Counter").transform.GetChild(1));
+        UseAt(-8f);
+        UseAt(2f);
+        Play("wait 2.1;" + Use);
+        var second = Held.GetComponent<Ingredient>();
+        Assert.False(second.IsDone);
+        UseAt(4f);
+        Play("wait 3.1;" + Use);
+        Assert.Equal(second.transform, Held);
+        Assert.NotEqual(first, Held);
+        Assert.True(second.IsDone);
+        Assert.Equal("meat_cooked", second.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
     public void TheIceCreamMachineFillsConesAndTheColaMachineCups()
     {
         // Both refuse what is not a cone or a cup, without an error; the bread goes on the counter.
@@ -174,6 +241,24 @@
     }
 
     [Fact]
+    public void TheColaMachineFillsASecondCupOnceTheFirstIsTaken()
+    {
+        UseAt(-2f);
+        UseAt(8f);
+        Play("wait 2.1;" + Use);
+        var first = Held;
+        // The first cola goes on the counter, so the hands are free for a second cup.
+        UseAt(0f);
+        Assert.Equal(first, Find("Counter").transform.GetChild(1));
+        UseAt(-2f);
+        UseAt(8f);
+        Play("wait 2.1;" + Use);
+        Assert.NotEqual(first, Held);
+        Assert.Equal("Cola", Held.GetComponent<Plate>().Ingredients[0].Name);
+        Assert.Equal("Cola", first.GetComponent<Plate>().Ingredients[0].Name);
+    }
+
+    [Fact]
     public void TheVisualCueShowsWhileTheChefIsNearAnIdleMachine()
     {
         var cue = Find("CuttTable/Cue");
@@ -188,6 +273,10 @@
         Assert.True(cue.activeSelf);
         UseAt(0f);
         Assert.False(cue.activeSelf);
+        // Walking back for 0.4 s at speed 5 reaches x 2 again; the cut bread still lies on the idle
+        // table, so the cue shows once more.
+        Play("press D; wait 0.4; release D; wait 0.02");
+        Assert.True(cue.activeSelf);
     }
 
     [Fact]
